Input and output data ports are mirror images, but that relationship is never stated: the node artwork, its margins and slicing, and the handlers of the two direction commands are each written out twice, once per direction. A tweak to one copy can easily miss the other and leave the two kinds of port looking or behaving differently. We want the differences between the directions described in one place, with the mirrored geometry following from a single set of numbers. Drawing, command ids, labels, enabled states and type options must stay exactly as they are today.

The direction of a port shows up in this class in two heavy places and several light ones. The heavy ones are the getter of RenderData, which has a full branch for Direction.Input and another for everything else, and the four static handlers behind ChangeToInputCommand and ChangeToOutputCommand. The light ones are bare comparisons of PortBaseNode.Direction in CreateCommandContent, SelectedDataOption and UpdateDataTypeCommand.

The two branches in RenderData are the same code with different data. Both load a background and a mask from DataAccessor.xml, set a margin on the glyph, centre the glyph, align the mask and set the slicing. Only the resource names, the mask side and the order of the left and right numbers differ. The link between the numbers is given only in a comment, which says that the output branch swaps both to the left, and nothing enforces it.

The handlers repeat the pattern. CanChangeToInputPort and CanChangeToOutputPort differ in one enum value. OnChangeToInputPort and OnChangeToOutputPort differ in that value and in the method called on the node. If somebody changes the enabling rule for one toggle, the other keeps the old rule, and the radio group then offers two halves that disagree.

I want one small private type, DirectionTraits, with exactly two instances, Input and Output. Each holds the direction, the two resource names, the mask alignment, the glyph margin, the background slicing and the action that converts a port. The two command handlers become instance methods on it, because their behaviour depends only on that data.

The geometry should be written once. Input keeps the literal values, and Output gets them through a Mirror helper that exchanges Left and Right and leaves Top and Bottom alone. The alternative is to spell out four Thickness values in the two instances. That would already be tidier than the branches, but it would keep the very duplication that lets the directions drift apart.

Some concrete values confirm that the mirror is exact. For an input port the present branch gives a glyph margin of 4, -1, 13, 0 and a slicing of 12, 10, 17, 5, and the new code reads the same literals from DirectionTraits.Input. For an output port the present branch gives 13, -1, 4, 0 and 17, 10, 12, 5. Mirroring the input values gives 13, -1, 4, 0 and 17, 10, 12, 5 as well, so neither kind of port moves by a unit.

I considered subclassing, with one view model per direction. That does not fit, because a port changes direction while its view model lives: ChangeThisToInputPort and ChangeThisToOutputPort act on the existing model. The traits therefore have to be looked up on each read, and the private CurrentTraits property does that from the current direction. RenderData still loads its vector images on every evaluation, as it does now.

The fallback deserves care. Today RenderData tests for Direction.Input and treats anything else as an output, while SelectedDataOption and UpdateDataTypeCommand test explicitly for Direction.Output. If the enum has a third value, those two tests do not complement each other. I therefore keep two separate properties, IsInputPort and IsOutputPort, each with its own exact comparison, and CurrentTraits chooses Output whenever IsInputPort is false. Defining one property as the negation of the other would be shorter, but it could quietly change the type options for such a value.

The commands keep their object initializers, so the unique ids, label resources, UIType and image paths stay as they stand. Only the two delegates passed to ShellSelectionRelayCommand change. I pass method groups of DirectionTraits.Input and DirectionTraits.Output with the same four parameters and return types as the present handlers, so the constructor call should bind just as it does now. Lambdas would need their parameter names spelled out again and would gain nothing.

Static initialisation needs a thought, since the commands are static readonly fields. If the two traits were fields of the view model itself, they would have to stand above the commands. As static fields of the nested type they are initialised when first used, whatever the order in the outer class. Inside the nested type the order does matter: Output reads Input.GlyphMargin and Input.BackgroundSlicing, so Input must come first. A comment there should say so.

Selections behave as before. The can-execute method still sets the toggle value from the PortBase models and then returns All over the selected DataPortViewModel instances, so one port with CanChangeDirection false disables both commands. A selection without any such view model still gets true, because All returns true on an empty sequence. The execute method passes the same true, the same getter comparison and the same trailing null to TransactConfigurationValueChange, and its setter still ignores newValue.

Nothing outside should notice. ParameterPortViewModel derives from this class and calls CreateCommonCommandContent with true, and that method keeps its signature. The places that construct a DataPortViewModel from a DataPort use the public constructor, which is not involved. All the new members are private, and the handlers that disappear are private too. The comments that describe the mirrored drawing should point to where the values now live.

Tests should pin down the drawing first. For an input port, RenderData should yield three layers, with a slicing of 12, 10, 17, 5 on the background, HorizontalAlignment.Right on the mask and a margin of 4, -1, 13, 0 on the glyph. For an output port the expected values are 17, 10, 12, 5, then HorizontalAlignment.Left, then 13, -1, 4, 0. Writing both sets as literals in the test matters, because a test that mirrored the values itself would repeat any mistake in Mirror.

The other useful test runs the commands. Executing ChangeToOutputCommand on a selected input port should leave its Direction at Direction.Output, and the same view model should then draw with the output geometry, which proves that the lookup follows the model. Executing ChangeToInputCommand should bring it back. A port whose CanChangeDirection is false should disable both commands. An output port with AdaptToWiredType set should still report the automatic option, if one is registered, while an input port with the flag set should still go through the compatibility search.

@@ -1,6 +1,7 @@
 /*
  * Acts as the editor view model for a data port node. It draws the port as a three-layer image
- * that is mirrored for input and output. It builds configuration-pane commands for direction,
+ * that is mirrored for input and output; the nested DirectionTraits type holds everything that
+ * differs between the two directions. It builds configuration-pane commands for direction,
  * connector-pane state, representation and design throughput, and it forwards selection to the
  * port's label. The constructor subscribes to the port, its terminal and the diagram model, and
  * ModelPropertyChanged turns their changes into property notifications and re-renders. The
@@ -85,7 +86,7 @@
         /// <summary>
         /// The <see cref="ICommandEx"/> that changes a <see cref="PortBase"/> to an input.
         /// </summary>
-        public static readonly ICommandEx ChangeToInputCommand = new ShellSelectionRelayCommand(OnChangeToInputPort, CanChangeToInputPort)
+        public static readonly ICommandEx ChangeToInputCommand = new ShellSelectionRelayCommand(DirectionTraits.Input.OnChangePorts, DirectionTraits.Input.CanChangePorts)
         {
             UniqueId = GeneralUtilities.GenerateUniqueCommandId(_commandPrefix, "ChangeToInput"),
             LabelTitle = LocalizedStrings.DataPortViewModel_ChangeToInput_Label,
@@ -99,7 +100,7 @@
         /// <summary>
         /// The <see cref="ICommandEx"/> that changes a <see cref="PortBase"/> to an output.
         /// </summary>
-        public static readonly ICommandEx ChangeToOutputCommand = new ShellSelectionRelayCommand(OnChangeToOutputPort, CanChangeToOutputPort)
+        public static readonly ICommandEx ChangeToOutputCommand = new ShellSelectionRelayCommand(DirectionTraits.Output.OnChangePorts, DirectionTraits.Output.CanChangePorts)
         {
             UniqueId = GeneralUtilities.GenerateUniqueCommandId(_commandPrefix, "ChangeToOutput"),
             LabelTitle = LocalizedStrings.DataPortViewModel_ChangeToOutput_Label,
@@ -208,7 +209,7 @@
         /// </summary>
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
-            CreateCommonCommandContent(context, PortBaseNode.Direction == Direction.Input);
+            CreateCommonCommandContent(context, IsInputPort);
 
             using (context.AddConfigurationPaneContent())
             {
@@ -283,7 +284,7 @@
         /// <summary>
         /// Yields three layers in order: a background stretched across the auto-sized width, a mask
         /// tinted with DataTypeBrush, and the data type glyph centred vertically. Input and output
-        /// use mirrored geometry.
+        /// use mirrored geometry, which comes from CurrentTraits.
         /// </summary>
         public override IEnumerable<RenderData> RenderData
         {
@@ -297,35 +298,16 @@
                     .GetDataTypeGlyph(this, DataType, EditControl.WindowZoom, SupportedImageResolutions);
                 foregroundImage.VerticalAlignment = VerticalAlignment.Center;
 
-                // For an input, the mask sits on the right and the wider 17-unit slice and 13-unit
-                // glyph margin are on the right. The output branch swaps both to the left.
-                if (PortBaseNode.Direction == Direction.Input)
-                {
-                    style.VectorSource = NineGridParsing.LoadVectorImage(typeof(MocCommonResource), "ReadBackground;Resources/Diagram/Nodes/DataAccessor.xml");
-                    maskImage.VectorSource = NineGridParsing.LoadVectorImage(typeof(MocCommonResource), "ReadMask;Resources/Diagram/Nodes/DataAccessor.xml");
-
-                    foregroundImage.Margin = new Thickness(4, -1, 13, 0);
-                    foregroundImage.HorizontalAlignment = HorizontalAlignment.Center;
-
-                    maskImage.HorizontalAlignment = HorizontalAlignment.Right;
-
-                    // The nine-grid slicing is left 12, top 10, right 17, bottom 5. Only the
-                    // middle stretches, so the mask-side edge keeps its 17 units as the node
-                    // widens.
-                    style.Slicing = new Thickness(12, 10, 17, 5);
-                }
-                else
-                {
-                    style.VectorSource = NineGridParsing.LoadVectorImage(typeof(MocCommonResource), "WriteBackground;Resources/Diagram/Nodes/DataAccessor.xml");
-                    maskImage.VectorSource = NineGridParsing.LoadVectorImage(typeof(MocCommonResource), "WriteMask;Resources/Diagram/Nodes/DataAccessor.xml");
-
-                    foregroundImage.Margin = new Thickness(13, -1, 4, 0);
-                    foregroundImage.HorizontalAlignment = HorizontalAlignment.Center;
-
-                    maskImage.HorizontalAlignment = HorizontalAlignment.Left;
-
-                    style.Slicing = new Thickness(17, 10, 12, 5);
-                }
+                var traits = CurrentTraits;
+                style.VectorSource = NineGridParsing.LoadVectorImage(typeof(MocCommonResource), traits.BackgroundResource);
+                maskImage.VectorSource = NineGridParsing.LoadVectorImage(typeof(MocCommonResource), traits.MaskResource);
+
+                foregroundImage.Margin = traits.GlyphMargin;
+                foregroundImage.HorizontalAlignment = HorizontalAlignment.Center;
+
+                maskImage.HorizontalAlignment = traits.MaskAlignment;
+
+                style.Slicing = traits.BackgroundSlicing;
 
                 yield return style;
                 yield return maskImage;
@@ -413,8 +395,7 @@
             {
                 // An input port with AdaptToWiredType set falls through to the compatibility
                 // search.
-                if (PortBaseNode.AdaptToWiredType
-                    && PortBaseNode.Direction == Direction.Output)
+                if (PortBaseNode.AdaptToWiredType && IsOutputPort)
                 {
                     return RegisteredOptions.FirstOrDefault(option => option is AutoDataTypeOption);
                 }
@@ -464,7 +445,7 @@
         private static bool UpdateDataTypeCommand(ICommandParameter command, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var hasOutputOnly = selection.OfType<DataPortViewModel>()
-                .All(viewModel => viewModel.PortBaseNode.Direction == Direction.Output);
+                .All(viewModel => viewModel.IsOutputPort);
             return ViewModelUtilities.UpdateDataTypeCommand<DataPortViewModel>(command, hasOutputOnly);
         }
 
@@ -512,62 +493,17 @@
         /// </summary>
         private PortBase PortBaseNode => (PortBase)Model;
 
-        #region Input
-
-        /// <summary>
-        /// The toggle shows as checked when the selected ports are inputs, and it is enabled only
-        /// if every selected data port allows a direction change.
-        /// </summary>
-        private static bool CanChangeToInputPort(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            // Setting the command value for the checkbox to match the model
-            MultirateCommandHelpers.SetParameterValue<PortBase>(parameter, selection, node => node.Direction == Direction.Input);
-            return selection.OfType<DataPortViewModel>().All((portViewModel) => portViewModel.CanChangeDirection);
-        }
-
-        /// <summary>
-        /// The setter ignores the new value and calls ChangeThisToInputPort on each selected port
-        /// inside the transaction.
-        /// </summary>
-        private static void OnChangeToInputPort(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            MultirateCommandHelpers.TransactConfigurationValueChange<PortBase, bool>(
-                          true,
-                          selection,
-                          node => node.Direction == Direction.Input,
-                          (node, newValue) => node.ChangeThisToInputPort(),
-                          null);
-        }
-
-        #endregion
-
-        #region Output
-
-        /// <summary>
-        /// Same as the input case, but the toggle shows as checked for output ports.
-        /// </summary>
-        private static bool CanChangeToOutputPort(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            // Setting the command value for the checkbox to match the model
-            MultirateCommandHelpers.SetParameterValue<PortBase>(parameter, selection, node => node.Direction == Direction.Output);
-            return selection.OfType<DataPortViewModel>().All((portViewModel) => portViewModel.CanChangeDirection);
-        }
-
-        /// <summary>
-        /// Calls ChangeThisToOutputPort on each selected port; the bool value passed in is not
-        /// used.
-        /// </summary>
-        private static void OnChangeToOutputPort(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            MultirateCommandHelpers.TransactConfigurationValueChange<PortBase, bool>(
-                          true,
-                          selection,
-                          node => node.Direction == Direction.Output,
-                          (node, newValue) => node.ChangeThisToOutputPort(),
-                          null);
-        }
-
-        #endregion
+        // Each property makes its own exact comparison; neither is defined as the negation of the
+        // other.
+        private bool IsInputPort => PortBaseNode.Direction == Direction.Input;
+
+        private bool IsOutputPort => PortBaseNode.Direction == Direction.Output;
+
+        /// <summary>
+        /// Looked up on every read, because the direction of a port can change while its view model
+        /// is alive. Anything that is not an input is drawn as an output.
+        /// </summary>
+        private DirectionTraits CurrentTraits => IsInputPort ? DirectionTraits.Input : DirectionTraits.Output;
 
         /// <summary>
         /// The property names are passed as plain strings, so renaming RenderData, SelectedDataType
@@ -582,6 +518,72 @@
             Reselect();
         }
 
+        /// <summary>
+        /// Describes what differs between input and output ports: the artwork, its geometry and the
+        /// handlers of the command that changes ports to this direction.
+        /// </summary>
+        private sealed class DirectionTraits
+        {
+            // The mask sits on the right, next to the 17-unit slice and the 13-unit glyph margin.
+            // Only the middle of the background stretches, so that edge keeps its width.
+            public static readonly DirectionTraits Input = new DirectionTraits
+            {
+                PortDirection = Direction.Input,
+                ChangePort = port => port.ChangeThisToInputPort(),
+                BackgroundResource = "ReadBackground;Resources/Diagram/Nodes/DataAccessor.xml",
+                MaskResource = "ReadMask;Resources/Diagram/Nodes/DataAccessor.xml",
+                MaskAlignment = HorizontalAlignment.Right,
+                GlyphMargin = new Thickness(4, -1, 13, 0),
+                BackgroundSlicing = new Thickness(12, 10, 17, 5),
+            };
+
+            // Must stay below Input, whose geometry it mirrors.
+            public static readonly DirectionTraits Output = new DirectionTraits
+            {
+                PortDirection = Direction.Output,
+                ChangePort = port => port.ChangeThisToOutputPort(),
+                BackgroundResource = "WriteBackground;Resources/Diagram/Nodes/DataAccessor.xml",
+                MaskResource = "WriteMask;Resources/Diagram/Nodes/DataAccessor.xml",
+                MaskAlignment = HorizontalAlignment.Left,
+                GlyphMargin = Mirror(Input.GlyphMargin),
+                BackgroundSlicing = Mirror(Input.BackgroundSlicing),
+            };
+
+            public Direction PortDirection { get; private set; }
+            public Action<PortBase> ChangePort { get; private set; }
+            public string BackgroundResource { get; private set; }
+            public string MaskResource { get; private set; }
+            public HorizontalAlignment MaskAlignment { get; private set; }
+            public Thickness GlyphMargin { get; private set; }
+            public Thickness BackgroundSlicing { get; private set; }
+
+            /// <summary>
+            /// The toggle shows as checked when the selected ports have this direction, and it is
+            /// enabled only if every selected data port allows a direction change.
+            /// </summary>
+            public bool CanChangePorts(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+            {
+                // Setting the command value for the checkbox to match the model
+                MultirateCommandHelpers.SetParameterValue<PortBase>(parameter, selection, node => node.Direction == PortDirection);
+                return selection.OfType<DataPortViewModel>().All((portViewModel) => portViewModel.CanChangeDirection);
+            }
+
+            /// <summary>
+            /// The setter ignores the new value and calls ChangePort on each selected port.
+            /// </summary>
+            public void OnChangePorts(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+            {
+                MultirateCommandHelpers.TransactConfigurationValueChange<PortBase, bool>(
+                    true,
+                    selection,
+                    node => node.Direction == PortDirection,
+                    (node, newValue) => ChangePort(node),
+                    null);
+            }
+
+            private static Thickness Mirror(Thickness source) => new Thickness(source.Right, source.Top, source.Left, source.Bottom);
+        }
+
         #endregion
     }
 }
